The event login bonus screen can only lay out two rows of seven days. When an event runs longer than fourteen days, every day from the eighth onward is packed into the second row, and any further row parent set up in _weekItemParentList is ignored. We want longer events to fill every row configured there, seven days to a row. Rows after the first should appear only when the event has days for them. Events of up to fourteen days must look as they do now, and if there are too few rows, the surplus days should still be shown in the last one.

_weekItemParentList is a list of row parents, but the code treats it as a pair. setItems switches only entry 1 on or off, the cleanup empties entries 0 and 1, and createItem picks between the same two entries. The number of rows is therefore fixed by literal indices, although the field can hold any number of parents.

The limit shows once an event passes fourteen days. In createItem the parent is chosen by the test _oneWeekCount < itemIndex, where _oneWeekCount is 7. That test only says whether an item lies beyond the first row, not how far beyond. For an event of 17 days, items 1 to 7 go under entry 0 and items 8 to 17 go under entry 1, so the second row receives ten items. Adding a third parent to the list does not help, because nothing reads entry 2.

What I want is to derive the row from the item number. Item numbers start at 1, so the row is (itemIndex - 1) divided by _oneWeekCount with integer division. Item 7 gives 6 / 7, which is row 0, and item 8 gives 7 / 7, which is row 1. These are the same answers as the present comparison. Item 14 gives 13 / 7, which is still row 1, and item 15 gives 14 / 7, which is row 2. With three parents configured, the 17-day event then splits into seven, seven and three.

The visibility rule generalises in the same way. Today entry 1 is active when 7 < list.Count. For any row after the first, the condition becomes row * _oneWeekCount < itemCount. Row 1 keeps exactly the test it has now, and row 2 appears from the fifteenth day. With 10 days and three parents, row 1 is shown because 7 < 10, and row 2 is hidden because 14 < 10 is false. The present code never changes the active state of entry 0, so I start the loop at row 1 and leave the first row as the scene has it.

A prefab with only two parents must keep working when the event is longer than fourteen days. The plain division would give row 2 for item 15, and indexing a two-entry list with 2 would throw. At present such an item lands in the second row, which is crowded but still displayed. I therefore clamp the row to the last entry with Mathf.Min, so item 15 with two parents becomes row 1, as it does now. Throwing an exception or dropping the surplus days would be worse for a reward screen than a long last row.

The cleanup has to follow the same list. If it kept clearing only entries 0 and 1, a second call to setItems would leave the previous items in the third row and add new ones beside them. Iterating over all of _weekItemParentList fixes that and replaces the two nearly identical loops. The childCount check on entry 0 can go, because a foreach over a transform without children simply does nothing. The timing of Destroy does not change: old children survive until the end of the frame, so the comment about that still belongs there and now applies to every row.

I considered creating extra row objects from code when the list is too short. That would need a row prefab or a clone of an existing parent, and it would have to guess how the layout should grow. The serialized list already lets whoever builds the screen decide how many rows there are and where they sit, so honouring that list is the smaller and more predictable change. I also leave the row length at seven, since nothing here calls for another width.

For callers nothing changes in how the class is used. EventLoginBonusPanel passes _bonusIndex and _bonusDetailList to setItems and later passes _bonusIndex to startGetStampAnimation. The signature of setItems stays the same, and items keep their numbers, because only the parent of each item is chosen differently. One visible difference is possible: if an existing prefab already lists a third parent, that parent will now be shown or hidden and filled. The prefabs probably hold two, but that still has to be checked.

There is also a small side effect for a list with a single parent. The present code reads entry 1 unconditionally and would throw there. With the loop and the clamp, one parent is enough, and all items go into it. I do not aim for that case, but it follows naturally and does no harm.

A test should pin the boundaries with three parents: 7, 8, 14, 15 and 17 days, checking both the number of new children per row and which rows are active. It should also cover 15 days with two parents, where the last row holds eight items. Finally, it should call setItems with 17 days and then with 5, wait a frame, and confirm that the second and third rows are hidden and empty.

@@ -1,7 +1,9 @@
 /*
  * Lays out an event's day rewards as item views in rows of seven and plays the stamp animation on
  * one of them. setItems rebuilds _itemList from a day-to-detail dictionary, numbering items from 1
- * in enumeration order, and shows the second row only when there are more than seven days.
+ * in enumeration order. The rows are the parents in _weekItemParentList, from top to bottom. Each
+ * row after the first is shown only when there are enough days to reach it, and days that do not
+ * fit in the configured rows stay in the last one.
  * startGetStampAnimation addresses items by that 1-based number, and getThumbnailSprite picks the
  * sprite loader from the detail's send type.
  */
@@ -44,31 +46,27 @@
         /// <param name="list">List.</param>
         public void setItems(int index ,Dictionary<int , BonusDetail> list)
         {
-            //フラグ立っているならうしろを表示
-            _weekItemParentList[1].SetActive (_oneWeekCount < list.Count);
+            //必要な段だけ表示
+            updateRowVisibility(list.Count);
 
-            // Numbering starts at 1. With 10 days, items 1 to 7 go in the first row and items 8 to
-            // 10 in the second, which is shown because 7 < 10.
+            // Numbering starts at 1. With 17 days and three rows, items 1 to 7 go in the first row,
+            // items 8 to 14 in the second and items 15 to 17 in the third, which is shown because
+            // 14 < 17.
             int itemIndex = 1;
 
             //一旦クリア
             _itemList.Clear();
 
             //前のアイテムも消しておく
-            if (_weekItemParentList[0].transform.childCount != 0)
+            foreach (GameObject rowParent in _weekItemParentList)
             {
                 // Destroy takes effect at the end of the frame, so the old children still exist
                 // while the new items are created.
-                foreach (Transform child in _weekItemParentList[0].transform)
+                foreach (Transform child in rowParent.transform)
                 {
                     //destroy
                     GameObject.Destroy(child.gameObject);
                 }
-            }
-            foreach (Transform child in _weekItemParentList[1].transform)
-            {
-                //destroy
-                GameObject.Destroy(child.gameObject);
             }
 
             // Every item gets the same index argument as its stamp count, which LoginItem.set
@@ -82,6 +80,34 @@
         }
 
         /// <summary>
+        /// Shows the rows that the items reach and hides the others.
+        /// </summary>
+        /// <param name="itemCount">Item count.</param>
+        private void updateRowVisibility(int itemCount)
+        {
+            // The first row is left as it is. Row 1 needs more than 7 items, row 2 more than 14.
+            for (int row = 1; row < _weekItemParentList.Count; row++)
+            {
+                _weekItemParentList[row].SetActive(row * _oneWeekCount < itemCount);
+            }
+        }
+
+        /// <summary>
+        /// Gets the parent of the row that an item belongs to.
+        /// </summary>
+        /// <returns>The row parent.</returns>
+        /// <param name="itemIndex">Item index.</param>
+        private GameObject getRowParent(int itemIndex)
+        {
+            // itemIndex is 1-based, so item 7 is still in row 0 and item 8 is the first of row 1.
+            int row = (itemIndex - 1) / _oneWeekCount;
+
+            //段が足りない場合は最後の段に入れる
+            int lastRow = _weekItemParentList.Count - 1;
+            return _weekItemParentList[Mathf.Min(row , lastRow)];
+        }
+
+        /// <summary>
         /// Createts the item.
         /// </summary>
         /// <returns>The item.</returns>
@@ -91,7 +117,7 @@
         private LoginItem createItem(BonusDetail detail , int stampCount , int itemIndex)
         {
             //親変更
-            var parentObj = _oneWeekCount < itemIndex ? _weekItemParentList[1] : _weekItemParentList[0];
+            var parentObj = getRowParent(itemIndex);
 
             //生成
 		    var item = UnityUtility.Instantiate<LoginItem>(parentObj , _itemPrefab , false);
